When several embedded tracks share a subtype, the 608/708 track list folds them into one entry. That entry can be marked selected because of one track while carrying the user-defined metadata of another, unselected one. The entry should carry the metadata of the first selected track of its subtype, and that of the first track only when none is selected. Its selection mark should also reflect the tracks as they are when the list is read, as the grouping already does. Which tracks get folded should be decided in one place, so that the plain embedded list stays its exact counterpart.

TrackTypeConverter608708 answers two questions about each subtype separately. First it walks the embedded tracks that have a subtype and collects the names of subtypes with a selected track. Then it filters the collection again, groups by containsSubtype, takes the first track of every group and builds a PreProcessedTracks from it. Selected comes from the name list and UserDefinedMetadata comes from the first track, so nothing ties the two together.

The result is an entry that can describe no real track. Take two CC1 tracks, the first unselected with metadata A and the second selected with metadata B. The name list holds CC1, the group's first track is the one with A, and the entry comes out as CC1, Selected true, metadata A. The existing comment describes exactly this outcome, so it is known behaviour, but whoever consumes the entry gets a selected subtype paired with metadata that belongs to a track nobody chose.

The cause is that by the time the entry is built, only the subtype name of the selected track survives. The fix is to choose one track per group and read everything from it: the first selected track if there is one, otherwise the first track. With the same input, that choice lands on the second track and the entry becomes CC1, Selected true, metadata B. If neither track is selected, the choice falls back to the first and the entry is CC1, Selected false, metadata A, just as it is now.

Reading Selected from the chosen track does not weaken the rule that any selected track marks the subtype. If any track in the group is selected, the chosen one is selected by construction. If none is, the chosen one is the first and it is unselected. So the name list is no longer needed, and neither is the null check on EmbeddedTracks, since Where never returns null.

There is a second mismatch in the same code, this time in timing. The name list is filled as soon as Convert runs, while the Where, GroupBy and Select chain runs only when somebody enumerates the result. If a single CC1 track is selected when Convert runs and is deselected before the result is read, the entry still says Selected true, because CC1 is in the captured list. With selection read from the chosen track during enumeration, the same sequence gives Selected false. Name, selection and metadata then all describe the same moment.

I could fix the timing the other way, by running the whole query inside Convert and returning a finished list. That would also be consistent, but it would freeze the grouping, which today is evaluated late: a track put into the collection between Convert and enumeration currently shows up in the result. I prefer to leave that as it is and move only the selection to the later moment. The consequence is that each enumeration still builds new PreProcessedTracks objects, as it does today, and I want a comment to say so.

I also considered keeping the loop and replacing the name list with a dictionary from subtype to its first selected track. It would correct the metadata with less rewriting, but the dictionary would still be filled early and read late, so the timing problem would remain. It would also keep two passes over the tracks for something one group already contains. Working on the group directly is shorter and handles both problems.

The condition for being folded, TrackType 0 with a non-null containsSubtype, is written twice in this converter. Its counterpart is in TrackTypeConverter, which keeps type-0 tracks whose containsSubtype is null and which are not preprocessed. If one of these drifts, a track could appear in both lists or drop out of both. I want the rule in one internal method that both converters use. In the plain list, type 0 combined with not folded reduces to type 0 with a null subtype, so that filter returns the same tracks as before.

Some things need care. The order of entries stays the order in which subtypes first appear, because GroupBy orders groups by their first element, whichever track is chosen inside. When several tracks of a subtype are selected, the earliest one wins. If the selected track has empty metadata, the entry shows that emptiness instead of borrowing from an unselected neighbour; I think that is the honest answer, since borrowing is the fault I am fixing. The opening description of the two converters also has to say where the metadata comes from.

Tests should pin the CC1 pair in both orders of selection, the case with nothing selected, and two selected tracks with different metadata. One more should change Selected between Convert and enumeration and expect the later value. For the plain list, a type-0 track with a subtype must stay out and an unprocessed type-0 track without one must stay in. A value that is not the expected collection should still give null.

@@ -2,7 +2,9 @@
  * WPF value converters that filter a bound collection of subtitle track details.
  * TrackTypeConverter splits tracks by its parameter into extraction candidates or plain embedded
  * tracks. TrackTypeConverter608708 folds embedded tracks that share a subtype into one entry per
- * subtype, marked selected if any track of that subtype is selected. Both work one way only.
+ * subtype, marked selected if any track of that subtype is selected. The entry takes its metadata
+ * from the first selected track, or from the first track when none is selected. Both converters
+ * work one way only.
  */
 namespace CommonControls.Code.MainPlayer.Data
 {
@@ -32,7 +34,8 @@
 				}
 				else
 				{
-					return subs.Where(x => x.TrackType == 0 && x.containsSubtype == null && x.PreprocessedFromEmbeddedTrack == false);
+					// Embedded tracks that get folded by subtype are left to TrackTypeConverter608708.
+					return subs.Where(x => x.TrackType == 0 && !TrackTypeConverter608708.IsFolded(x) && x.PreprocessedFromEmbeddedTrack == false);
 				}
 			}
 
@@ -46,8 +49,16 @@
 		}
     }
 
+	// Each entry stands for all embedded tracks of one subtype. Its name, selection and metadata
+	// are all read from the same track of that subtype.
 	public class TrackTypeConverter608708 : IValueConverter
 	{
+		// The one rule for which tracks are folded. TrackTypeConverter uses it to leave them out.
+		internal static bool IsFolded(SubtitleTrackDetails track)
+		{
+			return track.TrackType == 0 && track.containsSubtype != null;
+		}
+
 		public object Convert(object value, Type targetType, object parameter,
 					  System.Globalization.CultureInfo culture)
 		{
@@ -55,27 +66,9 @@
 
 			if(subs != null)
 			{
-				IEnumerable<SubtitleTrackDetails> EmbeddedTracks = subs.Where(x => x.TrackType == 0 && x.containsSubtype != null);
-
-				List<string> selectedTrackNames = new List<string>();
-
-				if(EmbeddedTracks != null)
-				{
-					foreach(SubtitleTrackDetails s in EmbeddedTracks)
-					{
-						// Each selected subtype name is recorded once.
-						if (s.Selected && selectedTrackNames.FirstOrDefault(x=> x == s.containsSubtype) == null)
-							selectedTrackNames.Add(s.containsSubtype);
-					}
-				}
-
-				// Only the first track of each subtype group supplies UserDefinedMetadata. For
-				// example, two CC1 tracks where only the second is selected yield one CC1 entry
-				// with Selected true and the first track's metadata.
-				return subs.Where(x => x.containsSubtype != null && x.TrackType == 0).GroupBy(x => x.containsSubtype).Select(x => x.First()).
-					Select(x => new PreProcessedTracks() { TrackName = x.containsSubtype , 
-						Selected = (selectedTrackNames.FirstOrDefault(y=> y == x.containsSubtype) != null),
-							UserDefinedMetadata = x.UserDefinedMetadata });
+				// The query runs when the result is enumerated. Each enumeration reads the tracks as
+				// they are at that moment and builds new entries, in order of first appearance.
+				return subs.Where(x => IsFolded(x)).GroupBy(x => x.containsSubtype).Select(x => FoldTracks(x));
 			}
 			return null;
 			 
@@ -86,5 +79,32 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// Builds the entry for one subtype group. For example, two CC1 tracks where only the second
+		// is selected yield one CC1 entry with Selected true and the second track's metadata.
+		private static PreProcessedTracks FoldTracks(IEnumerable<SubtitleTrackDetails> tracks)
+		{
+			SubtitleTrackDetails source = ChooseSourceTrack(tracks);
+
+			// The source is unselected only if no track of the group is selected.
+			return new PreProcessedTracks()
+			{
+				TrackName = source.containsSubtype,
+				Selected = source.Selected,
+				UserDefinedMetadata = source.UserDefinedMetadata
+			};
+		}
+
+		// Returns the first selected track of the group, or its first track if none is selected.
+		private static SubtitleTrackDetails ChooseSourceTrack(IEnumerable<SubtitleTrackDetails> tracks)
+		{
+			foreach(SubtitleTrackDetails s in tracks)
+			{
+				if (s.Selected)
+					return s;
+			}
+
+			return tracks.First();
+		}
 	}
 }
